A characteristic can have its active hierarchy cleared, but then nothing remembers which one it was. Anyone who wants to show a flat list for a moment and then return to the hierarchy has to keep track of the right metadata entry themselves.

Let callers switch the active hierarchy off temporarily and back on. They should be able to ask whether one is set aside and which, and to pick that one directly as well. Refuse when there is nothing to switch, or when an active hierarchy is mandatory. Choosing or clearing a hierarchy explicitly forgets the one set aside. Existing calls keep working as they do.

The only way to turn a hierarchy off today is setHierarchy with null. That branch tells the provider to drop the hierarchy, disables hierarchy selection, sets the hierarchy field to null, resets the member cache and raises STATE_CHANGED. After that the object holds no trace of which hierarchy was active. For a deliberate clear that is right, but for a quick look at the flat list it loses the one piece of information needed to get back.

A caller can work around this, but not comfortably. The active hierarchy is held as a RelHierarchy, while setHierarchy takes an IProviderMdHierarchy and accepts it only if getMdHierarchies contains it. So a caller has to work out which metadata entry matches the active hierarchy before clearing it, and then hold on to that entry. The characteristic has the provider at hand and can answer that question itself, so the memory belongs here.

I want two operations, suspendHierarchy and resumeHierarchy, plus two questions, isHierarchySuspended and getSuspendedMdHierarchy. The operations return a bool, true only when something was switched. The question pair mirrors what already exists for the active hierarchy, where isHierarchyAssigned sits next to getHierarchy. A caller that offers a toggle needs the yes or no, and one that shows the name of the hierarchy that is switched off needs the metadata object.

The alternative is to make setHierarchy with null remember the old hierarchy implicitly. I reject that, because null means clear today, and a caller who clears for good would then leave behind something another caller could bring back by surprise. Keeping the two intentions apart means an explicit clear still ends with nothing active and nothing remembered. A boolean parameter on setHierarchy would blur the same line, and the method presumably implements an interface whose signature I should leave alone.

What to remember needs some care. I could look the active hierarchy up in the metadata list by name, but two entries might share a name and differ in version, and the toggle could then restore the wrong one. Instead suspendHierarchy asks the provider for its active hierarchy and wraps exactly that in a RelMdHierarchy. Resuming hands the same provider object back. This also covers a hierarchy that was already active when the characteristic was created, without having to record anything at that point.

That wrapper is a new object, so the metadata list will probably not contain it unless RelMdHierarchy defines its own equality. If a caller reads getSuspendedMdHierarchy and passes the result to setHierarchy, the present contains test alone could then send it to the final else branch, which would be an odd way to treat an object this class handed out itself. So setHierarchy also accepts a non-null argument that is the suspended hierarchy by reference. The null check in that condition matters: without it, null would match an empty suspendedHierarchy field and be treated as a choice rather than a clear.

The switching steps would now be needed from two places each, so I move them into two private methods. activateHierarchy performs the choose sequence and deactivateHierarchy the clear sequence, in the same order as now: provider first, then the local state, then the cache reset, then the event. The only new step in each is setting suspendedHierarchy. deactivateHierarchy takes the hierarchy to remember, and an explicit clear passes null.

The position of that assignment is deliberate. It comes after the provider call, so if the provider throws, the characteristic does not claim to have suspended something that is still active. It comes before raiseEvent, so a listener reacting to STATE_CHANGED already gets the right answer from isHierarchySuspended. Setting the field in suspendHierarchy after the event would show listeners a half-finished state.

Take a characteristic with hierarchies REGION and SALES, and REGION active. Under the present lines, setHierarchy with null leaves the hierarchy field null, raises one STATE_CHANGED, and nothing in this object tells that REGION was the active one. Under the new lines, suspendHierarchy returns true, also leaves the hierarchy field null and raises one STATE_CHANGED, but getSuspendedMdHierarchy now wraps REGION. resumeHierarchy then returns true, makes REGION active again, raises a second STATE_CHANGED and leaves nothing suspended.

If SALES is chosen through setHierarchy while REGION is suspended, SALES becomes active and REGION is forgotten, so a later resumeHierarchy returns false and raises nothing. I think that is the least surprising rule, because a resume that overrides a newer explicit choice would be worse than one that does nothing. It also gives a simple invariant: once a switch has completed, a characteristic never has both an active and a suspended hierarchy. Calling suspendHierarchy twice is harmless, since the second call finds no active hierarchy, returns false and keeps the remembered one.

isActiveHierarchyMandatory returns false here but is virtual, so a subclass may answer differently; RelVariableCharacteristic already extends this class and overrides other answers such as supportsSelectionState. suspendHierarchy asks it and refuses when the answer is true. I do not add that check to setHierarchy, because clearing with null is accepted there today without asking, and callers may depend on it.

While a hierarchy is suspended, isHierarchyAssigned answers false, because it tests getHierarchy and the field is null. That is the answer I want, as the characteristic behaves as a flat one during that time, and a comment there says so. resetForInitializationAfterVariableSubmit, which Rel2QueryView calls on its characteristics, keeps its single cache reset. The suspended hierarchy survives it just as an active one does, so only the comment needs to mention it.

One assumption deserves checking: the provider's getHierarchy result is cast to IRelationalHierarchy before it is wrapped. It is probably that type already, since the provider receives its hierarchy from RelMdHierarchy.getProviderHierarchy and then reports it back. The cast and the wrapping both happen before the provider is told to drop anything, so if either failed, the active hierarchy would remain untouched.

A test should suspend and resume with a provider stub and check the returned values, the provider's active hierarchy after each step, and exactly one STATE_CHANGED per successful switch. A listener should read isHierarchySuspended during the event. Further cases should cover suspending with nothing active, a subclass where the hierarchy is mandatory, passing the suspended hierarchy to setHierarchy, and both ways of forgetting it: an explicit null and a different choice. The plain choose and clear paths need a check too, since their steps move into the private methods.

@@ -5,8 +5,10 @@
  * capabilities and the result member, and picks up an active hierarchy when the wrapped
  * characteristic supports hierarchies. It then creates the event helper that every event method
  * delegates to. Hierarchy metadata is wrapped lazily and cached, and setHierarchy switches or
- * clears the active hierarchy, resets the member cache and raises STATE_CHANGED. While a hierarchy
- * is active it creates the members, and extract reuses cached members that have the same name.
+ * clears the active hierarchy, resets the member cache and raises STATE_CHANGED. The active
+ * hierarchy can also be suspended, which clears it but remembers it until it is resumed or another
+ * choice is made. While a hierarchy is active it creates the members, and extract reuses cached
+ * members that have the same name.
  */
 using System;
 using java;
@@ -32,6 +34,7 @@
         public virtual bool isHierarchyAssigned() 
         {
             // Goes through the virtual getter, so an override of getHierarchy decides the answer.
+            // A suspended hierarchy is not active and does not count as assigned.
             if ((object)getHierarchy() != null) 
             {
                 return true;
@@ -232,6 +235,57 @@
             return dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.SelectionPresentationType.SELECTOR;
         }
 
+        /// <summary>
+        /// True while a hierarchy is set aside by suspendHierarchy and can be brought back with
+        /// resumeHierarchy.
+        /// </summary>
+        public virtual bool isHierarchySuspended() 
+        {
+            return (object)suspendedHierarchy != null;
+        }
+
+        /// <summary>
+        /// The hierarchy set aside by suspendHierarchy, or null if there is none. setHierarchy
+        /// accepts the returned object.
+        /// </summary>
+        public virtual dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.hierarchy.RelMdHierarchy getSuspendedMdHierarchy() 
+        {
+            return suspendedHierarchy;
+        }
+
+        /// <summary>
+        /// Switches the active hierarchy off but remembers it for resumeHierarchy. Returns false
+        /// and changes nothing if no hierarchy is active or an active hierarchy is mandatory.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool suspendHierarchy() 
+        {
+            if ((object)this.hierarchy == null || isActiveHierarchyMandatory()) 
+            {
+                return false;
+            }
+            // The provider's own active hierarchy is wrapped instead of being looked up by name, so
+            // that exactly this hierarchy comes back on resume.
+            dramevel.ip.bi.bics.dataaccess.provider.relational.optional.hierarchy.IRelationalHierarchy providerHierarchy = (dramevel.ip.bi.bics.dataaccess.provider.relational.optional.hierarchy.IRelationalHierarchy)hierarchySupport.getHierarchy();
+            deactivateHierarchy(new dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.hierarchy.RelMdHierarchy(this, providerHierarchy));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the suspended hierarchy active again. Returns false and changes nothing if no
+        /// hierarchy is suspended.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool resumeHierarchy() 
+        {
+            if ((object)suspendedHierarchy == null) 
+            {
+                return false;
+            }
+            activateHierarchy(suspendedHierarchy);
+            return true;
+        }
+
         public virtual bool isActiveHierarchyMandatory() 
         {
             return false;
@@ -243,30 +297,17 @@
             // Without hierarchy support the call is ignored, whatever is passed.
             if (hierarchySupport != null) 
             {
-                // Only hierarchies from this characteristic's own cached metadata list are
-                // accepted; contains uses the list's equality check. A match is cast to
-                // RelMdHierarchy to reach the provider hierarchy.
-                if (getMdHierarchies().contains(hierarchy)) 
-                {
-                    hierarchySupport.setHierarchy(((dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.hierarchy.RelMdHierarchy)hierarchy).getProviderHierarchy());
-                    // The wrapper is built from what the provider reports after the switch, not
-                    // from the argument itself.
-                    this.hierarchy = new dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.hierarchy.RelHierarchy(this, hierarchySupport.getHierarchy());
-                    selectionStateCapabilities.allowHierarchySelection(true);
-                    // The member cache is reset before the event is raised, so listeners run only
-                    // after the switch is complete.
-                    resetMemberCache();
-                    raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
+                // Only the suspended hierarchy and hierarchies from this characteristic's own
+                // cached metadata list are accepted; contains uses the list's equality check. A
+                // match is cast to RelMdHierarchy to reach the provider hierarchy.
+                if ((hierarchy != null && (object)hierarchy == (object)suspendedHierarchy) || getMdHierarchies().contains(hierarchy)) 
+                {
+                    activateHierarchy((dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.hierarchy.RelMdHierarchy)hierarchy);
                 }
                 else  if (hierarchy == null) 
                 {
-                    // Null clears the active hierarchy both in the provider and here and disables
-                    // hierarchy selection, followed by the same cache reset and event as a switch.
-                    hierarchySupport.setHierarchy(null);
-                    selectionStateCapabilities.allowHierarchySelection(false);
-                    this.hierarchy = null;
-                    resetMemberCache();
-                    raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
+                    // An explicit clear leaves nothing to resume.
+                    deactivateHierarchy(null);
                 }
                 else
                 {
@@ -276,6 +317,42 @@
                     throw global::java.lang.Throwable.__unmap(new global::java.lang.UnsupportedOperationException());
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given hierarchy active in the provider and here, and forgets a suspended one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void activateHierarchy(dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.hierarchy.RelMdHierarchy mdHierarchy) 
+        {
+            hierarchySupport.setHierarchy(mdHierarchy.getProviderHierarchy());
+            // The wrapper is built from what the provider reports after the switch, not from the
+            // argument itself.
+            this.hierarchy = new dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.hierarchy.RelHierarchy(this, hierarchySupport.getHierarchy());
+            selectionStateCapabilities.allowHierarchySelection(true);
+            suspendedHierarchy = null;
+            // The member cache is reset before the event is raised, so listeners run only after
+            // the switch is complete.
+            resetMemberCache();
+            raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
+        }
+
+        /// <summary>
+        /// Clears the active hierarchy both in the provider and here and disables hierarchy
+        /// selection, followed by the same cache reset and event as a switch. The argument is the
+        /// hierarchy to remember for resumeHierarchy, or null to remember none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void deactivateHierarchy(dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.hierarchy.RelMdHierarchy hierarchyToSuspend) 
+        {
+            hierarchySupport.setHierarchy(null);
+            selectionStateCapabilities.allowHierarchySelection(false);
+            this.hierarchy = null;
+            // Set after the provider call, which may fail, and before the event, so listeners see
+            // the final state.
+            suspendedHierarchy = hierarchyToSuspend;
+            resetMemberCache();
+            raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
         }
 
         /// <summary>
@@ -335,7 +412,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void resetForInitializationAfterVariableSubmit() 
         {
-            // Only clears the member cache; the hierarchy and the capabilities stay as they are.
+            // Only clears the member cache; the hierarchy, whether active or suspended, and the
+            // capabilities stay as they are.
             resetMemberCache();
         }
 
@@ -383,10 +461,16 @@
         dramevel.ip.bi.bics.dataaccess.provider.relational.optional.hierarchy.IHierarchySupport hierarchySupport;
 
         /// <summary>
-        /// Wrapper of the active hierarchy. It is null when none is active and replaced on every
-        /// successful setHierarchy.
+        /// Wrapper of the active hierarchy. It is null when none is active, also while one is
+        /// suspended, and replaced whenever a hierarchy is chosen or resumed.
         /// </summary>
         dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.hierarchy.RelHierarchy hierarchy;
+
+        /// <summary>
+        /// Hierarchy remembered by suspendHierarchy, null when none is suspended. Choosing,
+        /// resuming or explicitly clearing a hierarchy resets it.
+        /// </summary>
+        dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.hierarchy.RelMdHierarchy suspendedHierarchy;
 
         dramevel.ip.bi.@base.@event.IEventSourceHelper eventSourceHelper;
 
